Terrain groups often end up smaller than the size rolled for them, or are dropped entirely. A group is abandoned when the one tile picked at random has no room, even if another tile of the same group would fit. Growth only looks at spots lined up with a tile's origin, so most of the cells along the edges of multi-cell tiles are never tried. A group rolled at size zero still gets one tile. Groups should reach their rolled size whenever any of their tiles fits, because these groups shape the level's terrain.

Laying out a terrain group works like this today. `layoutTerrainGroups` rolls a group count, and for each group it rolls `numberOfTiles` from `numberOfTilesPerGroup`. It then makes one weighted pick from `terrainGroup.tiles` and asks `tileMap.TryGetAvailableTilePosition` for a spot for that single choice. If the map has no spot, the whole group is skipped with `continue`. After the first tile, each growth step makes another single weighted pick and asks `freeNeighbour` for a free adjacent spot. The first time that pick finds nothing, the loop breaks.

The group's size therefore depends on the luck of one pick per step, not on whether any of its tiles would fit. Suppose a group offers a 2x1 tile and a 1x1 tile, and the only free cells next to the group are single cells. Each time the 2x1 tile is picked there, the group ends, even though the 1x1 tile would have continued it. The first tile has the same problem: in a crowded map a wide tile may have no room anywhere while a small one does, and the group vanishes. `fillWithRandomTiles` already handles this correctly for random tiles. It collects the choices that fit and picks by weight among them. Terrain groups never got that treatment.

The second cause is in `freeNeighbour`. For each group tile at `groupPosition` it proposes four candidates. Right is `groupPosition + (item.tileSize.x, 0)`, above is `groupPosition + (0, item.tileSize.y)`, left is `groupPosition - (tileSize.x, 0)` and below is `groupPosition - (0, tileSize.y)`. Each candidate is aligned with the group tile's origin row or column. For 1x1 tiles those are exactly the edge neighbours. Once either tile is larger than a cell, some edge-sharing positions are missing. Take a 2x1 group tile at (2,1) and a new 2x1 tile. The four candidates are (4,1), (2,2), (0,1) and (2,0). The new tile could also sit at (1,2), (3,2), (1,0) or (3,0), and in each of those it shares an edge with the group tile, but none of them is ever tried. Around a tall tile it is worse: the cells beside its upper part are never offered at all. The growth fails more often than the map requires, and the groups also look lopsided because they only grow from corners.

The third problem is small. If `numberOfTilesPerGroup` can roll zero, the current code still places the first tile, because the `while (positions.Count < numberOfTiles)` check only guards growth. A zero roll should mean no group. Otherwise a range meant to make a group optional produces a single-tile group, which is then registered with `RegisterTerrainTileGroup`.

For the picking, I want one helper that both the starting step and the growth step use. It takes the group's tiles and a function that finds a position for a given choice, or returns none. It picks by weight, asks for a position, and if none comes back it drops that choice and picks again from the rest. It returns the first choice that finds a position together with that position, or null once every choice has failed. Dropping and re-picking keeps the original weights among the tiles that can still fit, which is what a weighted pick over only the fitting tiles would give. It also avoids asking every choice for a position up front. That matters at the start, because `TryGetAvailableTilePosition` probably picks a random spot and should not be called more than needed.

I considered doing what `fillWithRandomTiles` does and building the list of fitting choices first. For growth that would mean calling `freeNeighbour` for every choice and then throwing most of the answers away. For the start it would mean taking a position for every choice and keeping only one. The drop-and-retry loop gives the same distribution over fitting tiles with fewer calls, and both steps can share it by passing in a different position finder. The start passes a small method that wraps `TryGetAvailableTilePosition` with the choice's `allowedRange`. Growth passes a lambda over `freeNeighbour` and the group's current positions. `System` is already imported, so `Func` needs no new import.

Zero weights need care. Today a tile with weight 0 is probably never returned by `RandomWeightedValue`. If I kept such tiles in the retry list, they could be the only ones left after the weighted tiles fail, and I do not know what `RandomWeightedValue` does when every weight is zero. So the helper only considers choices with a positive weight. Zero-weight tiles stay unpickable, exactly as with a plain weighted pick over the array. `RandomWeightedValue` is already called on a `List<TileChoice>` in `fillWithRandomTiles`, so calling it on the shrinking list is safe. `Remove` compares by reference. If the same choice appears twice in the array, the second copy is simply tried and dropped in turn.

For `freeNeighbour`, the fix is to list every position where a tile of `tileSize` touches one of the group tile's sides along a full edge overlap. On the right side the new tile's x is the group x plus the group width. Its y offset runs from `1 - tileSize.y` up to, but not including, the group height, which covers every row where the two tiles overlap by at least one cell. The left side uses the same y range with x moved back by the new tile's width. Top and bottom mirror this: y is the group y plus the group height, or minus the new height, and the x offset runs from `1 - tileSize.x` to below the group width. Sizes are stored as `Vector2`, so I cast them to int for the loop bounds. They are whole cell counts, as the 2x1 and 1x1 tiles used to build levels suggest.

For two 1x1 tiles both ranges contain only offset 0, so the candidates are exactly the four of today. Random-tile-only layouts and 1x1 groups keep the same behaviour, apart from the shuffle order, which was random anyway. For the 2x1 example at (2,1) with a new 2x1 tile, the right side gives only y offset 0, which is (4,1). The top gives x offsets -1, 0 and 1, which are (1,2), (2,2) and (3,2). The bottom gives (1,0), (2,0) and (3,0), and the left gives (0,1). That is eight candidates instead of four. Several group tiles can propose the same position, and that does no harm: the list is shuffled and each candidate still goes through `TileCanBePlacedAtPosition`. The old code already produced candidates outside the map or at negative positions, so that method must already reject them, and the new candidates need nothing more.

I also add a small static helper for a choice's prefab tile size so the position finders stay short. I name it `prefabTileSize` rather than `tileSize`, because `freeNeighbour` has a parameter and `placeMainTile` has a local called `tileSize`, and a method with that name would be shadowed there. `placeTile`, the registration with `RegisterTerrainTileGroup`, and the order of main tiles, terrain groups and random filling all stay as they are. The doc comment on `layoutTerrainGroups` gets the new guarantee, and `freeNeighbour` gets its own comment saying what counts as a neighbour.

One effect callers will notice is that terrain groups are larger and more often present. Fewer cells are then left for `fillWithRandomTiles`, so the danger budget and powerups are spread over a somewhat different mix of terrain and random tiles. Their totals do not change, because those steps read whatever groups were registered.

A test should build a group with a heavily weighted 2x1 tile and a lightly weighted 1x1 tile in a map whose free space is broken into single cells, and check that the group still reaches its rolled size. A second check should roll zero tiles per group and assert that no terrain group is registered. A third should place a 2x1 tile on a narrow map where the only free cell beside it is offset from its origin, and confirm that growth reaches that cell. Finally, a layout where all group tiles are 1x1 should still fill the map completely, to confirm that the neighbour search gives the same four candidates there.

@@ -151,19 +151,23 @@
 	}
 
 	/// <summary>
-	/// Each group starts at a free spot and grows into free cells next to its tiles.
+	/// Each group starts at a free spot and grows into free cells next to its tiles. When the picked
+	/// tile does not fit, the group's other tiles are tried by weight, so a group only stops short of
+	/// its size when none of its tiles fits. A group of no tiles is not placed.
 	/// </summary>
 	private void layoutTerrainGroups(TerrainGroupProperties terrainGroup)
 	{
 		int numberOfGroups = terrainGroup.numberOfGroups.RandomValueInclusive();
 		for (int group = 0; group < numberOfGroups; group++)
 		{
+			int numberOfTiles = terrainGroup.numberOfTilesPerGroup.RandomValueInclusive();
+			if (numberOfTiles <= 0)
+				continue;
+
 			List<Vector2> positions = new List<Vector2>();
-			int numberOfTiles = terrainGroup.numberOfTilesPerGroup.RandomValueInclusive();
-
-			TileChoice choice = terrainGroup.tiles.RandomWeightedValue();
 			Vector2 position;
-			if (!tileMap.TryGetAvailableTilePosition(choice.tilePrefab.GetComponent<LevelTileProperties>().tileSize, out position, choice.allowedRange))
+			TileChoice choice = pickFittingTile(terrainGroup.tiles, availablePosition, out position);
+			if (choice == null)
 				continue;
 
 			placeTile(choice, position);
@@ -171,29 +175,86 @@
 
 			while (positions.Count < numberOfTiles)
 			{
-				choice = terrainGroup.tiles.RandomWeightedValue();
-				Vector2? next = freeNeighbour(positions, choice.tilePrefab.GetComponent<LevelTileProperties>().tileSize);
-				if (!next.HasValue)
+				choice = pickFittingTile(terrainGroup.tiles, candidate => freeNeighbour(positions, prefabTileSize(candidate)), out position);
+				if (choice == null)
 					break;
 
-				placeTile(choice, next.Value);
-				positions.Add(next.Value);
+				placeTile(choice, position);
+				positions.Add(position);
 			}
 
 			tileMap.RegisterTerrainTileGroup(positions);
 		}
 	}
 
+	/// <summary>
+	/// Picks by weight among the tiles until one finds a position; a tile that finds none is not
+	/// picked again. Null when no tile finds a position.
+	/// </summary>
+	private static TileChoice pickFittingTile(TileChoice[] tiles, Func<TileChoice, Vector2?> findPosition, out Vector2 position)
+	{
+		List<TileChoice> remaining = new List<TileChoice>();
+		foreach (TileChoice choice in tiles)
+		{
+			// Tiles without weight are never picked, as with a plain weighted pick.
+			if (choice.weight > 0)
+				remaining.Add(choice);
+		}
+
+		while (remaining.Count > 0)
+		{
+			TileChoice choice = remaining.RandomWeightedValue();
+			Vector2? found = findPosition(choice);
+			if (found.HasValue)
+			{
+				position = found.Value;
+				return choice;
+			}
+			remaining.Remove(choice);
+		}
+
+		position = Vector2.zero;
+		return null;
+	}
+
+	private Vector2? availablePosition(TileChoice choice)
+	{
+		Vector2 position;
+		if (tileMap.TryGetAvailableTilePosition(prefabTileSize(choice), out position, choice.allowedRange))
+			return position;
+		return null;
+	}
+
+	private static Vector2 prefabTileSize(TileChoice choice)
+	{
+		return choice.tilePrefab.GetComponent<LevelTileProperties>().tileSize;
+	}
+
+	/// <summary>
+	/// A free position where a tile of the given size shares an edge with one of the group's tiles,
+	/// or null. Every offset along each side counts, so tiles larger than one cell meet anywhere
+	/// along their edges and not only in line with their origins.
+	/// </summary>
 	private Vector2? freeNeighbour(List<Vector2> groupPositions, Vector2 tileSize)
 	{
 		List<Vector2> candidates = new List<Vector2>();
 		foreach (Vector2 groupPosition in groupPositions)
 		{
-			TileMapItem<GameObject> item = tileMap.ItemAtTilePosition(groupPosition);
-			candidates.Add(groupPosition + new Vector2(item.tileSize.x, 0));
-			candidates.Add(groupPosition + new Vector2(0, item.tileSize.y));
-			candidates.Add(groupPosition - new Vector2(tileSize.x, 0));
-			candidates.Add(groupPosition - new Vector2(0, tileSize.y));
+			Vector2 groupTileSize = tileMap.ItemAtTilePosition(groupPosition).tileSize;
+
+			// Left and right sides: the rows of both tiles overlap by at least one.
+			for (int y = 1 - (int)tileSize.y; y < (int)groupTileSize.y; y++)
+			{
+				candidates.Add(groupPosition + new Vector2(groupTileSize.x, y));
+				candidates.Add(groupPosition + new Vector2(-tileSize.x, y));
+			}
+
+			// Top and bottom sides: the columns of both tiles overlap by at least one.
+			for (int x = 1 - (int)tileSize.x; x < (int)groupTileSize.x; x++)
+			{
+				candidates.Add(groupPosition + new Vector2(x, groupTileSize.y));
+				candidates.Add(groupPosition + new Vector2(x, -tileSize.y));
+			}
 		}
 
 		candidates.Shuffle();
